The orbiting camera/car spin does not feel the same on every device. The touch scaling claims to convert drags to a fraction of the window but divides by a fixed 1024×768 and multiplies straight back, so a swipe across half a high-resolution screen spins much faster than the same swipe on a small one. Both the turn while dragging and the slow-down after release are also tied to the frame rate, so a device running at 30 fps coasts about twice as long as one at 60 fps. The same swipe should give the same spin on any screen and at any frame rate.

The component turns the object around target on the world up axis. While a finger is down it reads the touch's deltaPosition, passes it through a scaling step, adds the x part to touchXDistance, and turns directly by that drag. After release, touchXDistance is snapped up to MinRotationSpeed if it is too small, otherwise clamped to MaxRotationSpeed, and then pulled down toward that minimum every frame. The result goes into RotationSpeed, which is applied as degrees per second.

The scaling step is the first weakness. It divides deltaPosition.x by 1024 into touchDeltaPositionWindowPercentage and then multiplies by 1024 and touchSpeed, and it does the same with 768 for y. The comment admits the two cancel: the delta ends up as raw pixels times touchSpeed. So the "window percentage" is a percentage of a fixed 1024-wide screen, not of the real one. On a 2048-wide device a swipe across a tenth of the screen is 204.8 pixels, and with touchSpeed 2 it becomes 409.6, twice what the same gesture gives on a 1024-wide screen.

I want the fraction to be taken against the real Screen.width and Screen.height. Then I turn it back into pixels of a reference screen, so existing tunings still mean what they mean now. I keep 1024 and 768 as the reference, but as public fields so the reference can be set in the inspector. On a 1024×768 screen nothing changes: 10 pixels with touchSpeed 2 still become 20. On a 2048-wide screen a 20-pixel drag becomes 20/2048 × 1024 × 2 = 20, where it is 40 today. I move the scaling into one small method that still fills touchDeltaPositionWindowPercentage, because that public field is visible in the inspector and may be watched. It now holds a true fraction of the screen instead of a fraction of 1024.

Screen.width and Screen.height can be zero when the component runs outside a real player window, and the class is probably also created in edit-mode tests. A zero width would turn the fraction into infinity or NaN. In that case the method falls back to the reference size, which gives exactly today's result.

The second weakness is the turn while dragging. The angle per frame is touchDeltaPosition.x × Time.deltaTime × 10. But deltaPosition is already the movement since the last frame, so a full drag's total pixels do not depend on how many frames it is spread over. Multiplying by deltaTime on top of that makes the total angle depend on frame time. A 60-pixel drag (after scaling) turns 60 × 1/60 × 10 = 10 degrees at 60 fps. At 30 fps the same drag turns 20 degrees, and at 120 fps it turns 5.

I replace deltaTime with the fixed frame time of a reference rate, that is, dividing by a public ReferenceFrameRate that defaults to 60. At 60 fps the angle per frame stays exactly as today. At any other rate the same drag turns the same total: 60 × 10 / 60 = 10 degrees whether it arrives in one frame or in four of 15 pixels. I wrap the divisor in Mathf.Max with 1. Someone setting the field to zero in the inspector then gets a very fast turn, not an infinite angle fed into RotateAround.

The third weakness is the release slow-down. The positive branch does touchXDistance -= Time.deltaTime + CarDecrementSpeed, and the negative branch mirrors it with +=. That is a fixed CarDecrementSpeed per frame with a negligible frame-time addend, so the decay per second scales with the frame rate. At 60 fps it removes about 601 per second. At 30 fps it removes about 301, so a fling coasts roughly twice as long. The comment's example of 100 dropping to about 89.98 at 60 fps shows the same thing: the deltaTime term only nudges the second decimal.

The obvious reading is that the addition was meant to be a multiplication. But CarDecrementSpeed × Time.deltaTime alone would make the default 10 mean 10 per second instead of about 600. That would change the feel of every scene that uses the default. So I express the rate as CarDecrementSpeed per reference frame: CarDecrementSpeed × Time.deltaTime × ReferenceFrameRate. At 60 fps one frame takes 100 to exactly 90. At 30 fps one frame takes it to 80, which is the same 600 per second. The existing clamps to MinRotationSpeed and −MinRotationSpeed after the step stay in place. A large deltaTime spike therefore cannot carry the speed past the floor or flip the direction.

I considered folding the positive and negative decay branches into one using Mathf.Sign. That is a tidy-up this task does not need. It would also change how the zero case and the snap-to-minimum interplay, so I leave the branch structure alone and change only the step in each branch.

Some things stay as they are. The release rotation already uses RotationSpeed × Time.deltaTime, which is a proper degrees-per-second rate, so it needs nothing. touchXDistance is still the plain sum of scaled drags, reset on TouchPhase.Began. The Max and Min clamps, the snap of small totals to ±MinRotationSpeed, and the zero-counts-as-positive rule all stay. So do the Debug.Log lines and every existing public field name and default. Only new public fields are added, so anything that creates the component, such as the test helper's Make call, still compiles and gets the same defaults.

Several comments become false and have to be mended. The header says the speed shrinks each frame and says nothing about screen or frame-rate independence. The block comment on the scaling describes the cancelling division. The comment above the dragging turn speaks of degrees per second. The decay comment describes a per-frame subtraction with the 89.98 example. I rewrite each to match the new arithmetic and give examples that follow from it.

A test should pin down four things. First, with Screen size equal to the reference, or with the zero-size fallback, a scaled drag of 10 with touchSpeed 2 still gives 20. Second, the dragging angle for a given scaled drag is the same whether deltaTime is 1/60 or 1/30. Third, starting from touchXDistance 100 with the defaults, one release frame of 1/60 leaves 90 and one frame of 1/30 leaves 80. Fourth, a total just above MinRotationSpeed with a huge deltaTime stops at MinRotationSpeed rather than going below it.

@@ -1,9 +1,12 @@
 /*
  * Orbits this object around target's position on the world Y axis, driven by horizontal touch
- * drags. While a finger is down, it rotates directly by each drag and sums the drags in
- * touchXDistance. After release, that sum becomes the spin speed, which shrinks each frame toward
+ * drags. Drags are measured as a fraction of the real screen and expressed in pixels of a
+ * ReferenceScreenWidth x ReferenceScreenHeight screen, so the same swipe turns the same on every
+ * device. While a finger is down, it rotates directly by each drag and sums the drags in
+ * touchXDistance. After release, that sum becomes the spin speed, which shrinks over time toward
  * a minimum magnitude, so the motion never fully stops. The sign of the drag total sets the spin
- * direction.
+ * direction. Turning and slowing down are tuned for ReferenceFrameRate and give the same result
+ * at any actual frame rate.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     public float MinRotationSpeed = 2;
     public float CarDecrementSpeed = 10;
     public float MaxRotationSpeed = 500;
+    public float ReferenceScreenWidth = 1024;
+    public float ReferenceScreenHeight = 768;
+    public float ReferenceFrameRate = 60;
     public GameObject target;
     public Vector2 touchDeltaPosition;
     public Vector2 touchDeltaPositionWindowPercentage;
@@ -37,21 +43,15 @@
 	        {
 	            touchXDistance = 0;
 	        }
-            touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-	        // The division by 1024 and 768 is undone by the multiplication two lines below,
-	        // leaving the delta equal to deltaPosition times touchSpeed. For example, a 10-pixel
-	        // drag with touchSpeed 2 becomes 20.
-	        touchDeltaPositionWindowPercentage.x = touchDeltaPosition.x*100/1024/100;
-	        touchDeltaPositionWindowPercentage.y = touchDeltaPosition.y * 100 / 768 / 100;
-
-	        touchDeltaPosition.x = 1024*touchDeltaPositionWindowPercentage.x*touchSpeed;
-	        touchDeltaPosition.y = 768*touchDeltaPositionWindowPercentage.y * touchSpeed;
+            touchDeltaPosition = ScaleToReferenceScreen(Input.GetTouch(0).deltaPosition);
             pos = this.transform.position;
 	        Debug.Log("touching " + touchDeltaPosition.x + MinRotationSpeed);
 	        touchXDistance += touchDeltaPosition.x;
-            // While touching, the angle is the frame's scaled drag times 10 degrees per second,
-            // independent of RotationSpeed.
-            this.transform.RotateAround(target.transform.position, Vector3.up, touchDeltaPosition.x * Time.deltaTime * 10);	    
+            // While touching, the angle comes from the drag itself: the frame's scaled drag times
+            // 10 degrees, divided by ReferenceFrameRate, and independent of RotationSpeed. A scaled
+            // drag of 60 at the default 60 turns 10 degrees whether it arrives in one frame or in
+            // several.
+            this.transform.RotateAround(target.transform.position, Vector3.up, touchDeltaPosition.x * 10 / Mathf.Max(1f, ReferenceFrameRate));
 	    }
 	    else
 	    {
@@ -88,10 +88,11 @@
                 if (touchXDistance > MinRotationSpeed)
                 {
                     Debug.Log("Touch X Distance 3.5" + touchXDistance);
-                    // Each frame removes CarDecrementSpeed plus the frame time, stopping at the
-                    // MinRotationSpeed floor. For example, 100 with the default 10 at 60 fps drops
-                    // to about 89.98.
-                    touchXDistance -= Time.deltaTime + CarDecrementSpeed;
+                    // Removes CarDecrementSpeed per frame at ReferenceFrameRate, scaled by the
+                    // real frame time, stopping at the MinRotationSpeed floor. For example, 100
+                    // with the default 10 and ReferenceFrameRate 60 drops to 90 after one frame
+                    // at 60 fps and to 80 after one frame at 30 fps.
+                    touchXDistance -= CarDecrementSpeed * Time.deltaTime * ReferenceFrameRate;
                     if (touchXDistance < MinRotationSpeed)
                     {
                         touchXDistance = MinRotationSpeed;
@@ -102,7 +103,7 @@
                 {
                     Debug.Log("Touch X Distance 3.6" + touchXDistance);
 
-                    touchXDistance += Time.deltaTime + CarDecrementSpeed;
+                    touchXDistance += CarDecrementSpeed * Time.deltaTime * ReferenceFrameRate;
                     if (touchXDistance > -1 * MinRotationSpeed)
                     {
                         touchXDistance = -1 * MinRotationSpeed;
@@ -116,4 +117,20 @@
 
 	    }
 	}
+
+    // Converts a drag in screen pixels into the pixels it would cover on a
+    // ReferenceScreenWidth x ReferenceScreenHeight screen, times touchSpeed, so the same
+    // fraction of the screen gives the same spin on every device. For example, a 20-pixel drag
+    // on a 2048-wide screen with touchSpeed 2 becomes 20, and a 10-pixel drag on a 1024-wide
+    // screen also becomes 20. Without a usable screen size the reference size is used.
+    Vector2 ScaleToReferenceScreen(Vector2 delta)
+    {
+        float width = Screen.width > 0 ? Screen.width : ReferenceScreenWidth;
+        float height = Screen.height > 0 ? Screen.height : ReferenceScreenHeight;
+        touchDeltaPositionWindowPercentage.x = delta.x / width;
+        touchDeltaPositionWindowPercentage.y = delta.y / height;
+        return new Vector2(
+            ReferenceScreenWidth * touchDeltaPositionWindowPercentage.x * touchSpeed,
+            ReferenceScreenHeight * touchDeltaPositionWindowPercentage.y * touchSpeed);
+    }
 }
